Finish in the baseline group wizard can leave things out of step with the server when a server call fails partway.

When editing, a rejected save still leaves the unsaved changes in the group object the caller handed over, and the log claims they were stored. When creating, if the group is created but reading it back fails, pressing Finish again tries to create it a second time.

After a failed save the caller's group should be as it was. Once a group exists, its pages should no longer be editable, and Finish should only complete the remaining step.

Finish does two different jobs, and in both of them the wizard's idea of what happened can drift from what the server did. In edit mode it copies the wizard data into `mGroupInfo`, writes a trace line, and then calls `Set`. In create mode it builds a spec, calls `Create`, and then calls `Get` to turn the returned id into a `BaselineGroupInfo`. Each path has a point where a failure leaves a half-finished result that nothing cleans up or remembers.

The edit path is the simpler one. `mGroupInfo` is not a private copy. The command code passes the group straight into the editing constructor, so the object belongs to the caller. `CopyToBaselineGroupInfo` changes it before the server has agreed to anything. If `Set` throws, the dialog stays open, and if the user then cancels, the caller is left holding values that the server never accepted.

Take a group named "Hosts A" that the user renames to "Hosts B", with `Set` throwing. Under the present lines the caller's object says "Hosts B" from then on, while the server still says "Hosts A". The trace also says that changes to "Hosts B" are stored on the server, because it is written before the call. With the new order, the object goes back to "Hosts A" before the exception reaches the handler, and the success trace is never written.

To put the old values back I need a snapshot of them. I don't want to assume a clone method on `BaselineGroupInfo`, nor list its fields here, since that list would go stale as soon as the type grew. `BaselineGroupWizardData` already loads itself from a group and writes itself back with `CopyToBaselineGroupInfo`. A second instance built from `mGroupInfo` just before the copy therefore captures exactly the set of values that the copy can overwrite.

That relies on the wizard data holding its own state rather than pointing into the group. It very probably does, because otherwise there would be little reason for an explicit copy step at Finish. Still, it deserves a check, in particular for the baseline list, where a shared collection would defeat the snapshot.

I take the snapshot at Finish rather than when the wizard opens. It then reflects the object as it stands right before I touch it, and because every failure restores the object, a second or third attempt starts from the same original values. The user's typing is not lost either, since it lives in `mWizardData`, which the restore leaves alone. The exception is rethrown with a bare `throw`, so its type reaches the existing handlers unchanged.

The create path has a subtler hole. `Create` returns an id that lives only in the local `result`. If the following `Get` throws, or the `[0]` finds nothing, that id is gone. The generic handler logs that creation failed and sets `DialogResult.None`, so the dialog stays open with Finish still usable. The group, however, exists.

Suppose `Create` returns 42 and `Get` then fails on a dropped connection. Today the next click builds the same spec and calls `Create` again. Depending on how the server treats names, that gives either a second group or a name error for a group the user has just made. With the id kept in `mCreatedGroupId`, the second click skips `Create`, asks `Get` for 42 once more, and on success fills `mNewlyCreatedBaselineGroup` and closes with OK.

I considered closing with OK even though the read failed, since the group is there. But the command code returns `NewlyCreatedBaselineGroup` to its own caller, and handing back null after an OK is a new situation that the code there may not expect. Keeping the dialog open and retrying only the read means that OK still always comes with a real group.

If the dialog stays open after the group exists, the pages become a trap. Anything the user changes at that point would be ignored, because the retry only reads. The alternative is to push later changes through `Set` on the retry, but a changed target type may not be something an existing group can take. So I lock the pages instead: the tree and the page container are disabled, and `SetButtonsState` turns Back and Next off whenever an id is held. Putting that rule in `SetButtonsState` means any later refresh of the buttons gives the same answer. The lock comes right after `Create`; on the normal path the dialog closes straight afterwards, so it should hardly be noticed.

Validation needs the same treatment. `ValidateData` asks the active page, and if a page checks that the name is free, it would now find the group that this very wizard created and refuse to let the user finish. Once an id is held there is nothing left to validate, so `ValidateData` returns OK without consulting the page. The comments on it and at the call in `OnFinish` have to say so.

Some limits remain. If `Create` itself throws after the server has done the work, no id comes back and the wizard cannot tell; the same goes for a `Set` that is applied but whose reply is lost, where the caller's object is put back to the old values. Cancelling after a failed read leaves the created group on the server, as it does today; deleting it behind the user's back would be worse. The name lookup for the creation trace stays ahead of `Create`, so a failure there still means that nothing was created.

The generic handler's trace has to change too, because "Failed to create\edit baseline group." is untrue when an id is held. In that case it now records that the group was created and that only the read failed. The exception box shown to the user stays the same; a more specific sentence would need a new localised string, and the locked pages with a live Finish button already point to the one step that is left.

Tests should pin down both failures. For editing, make `Set` throw and assert that the group has its original name, description and baselines, then let `Set` succeed and assert that it carries the new ones. For creating, make the first `Get` throw and the second succeed, and assert that `Create` ran once, that the second Finish gives OK with the group for the same id, and that Back, Next, the tree and the page container were disabled in between. A failing `Create` should leave the pages editable, and the next Finish should call `Create` again.

@@ -78,13 +78,21 @@
       private BaselineGroupInfo mNewlyCreatedBaselineGroup;
 
       /// <summary>
+      /// Id of the group the server has created for this wizard, or null while
+      /// nothing has been created. It is set as soon as the server returns the id,
+      /// which is before the group is read back into mNewlyCreatedBaselineGroup.
+      /// </summary>
+      private int? mCreatedGroupId;
+
+      /// <summary>
       /// Indicates whether the wizard is used for editing the
       /// selected baseline group
       /// </summary>
       private readonly bool mIsInEditMode;
 
       /// <summary>
-      /// Gets the new baseline group.
+      /// Gets the new baseline group. It is null until the group has been
+      /// created on the server and read back.
       /// </summary>
       public BaselineGroupInfo NewlyCreatedBaselineGroup
       {
@@ -431,6 +439,14 @@
       /// </summary>
       private void SetButtonsState()
       {
+         // Once the group exists on the server, its pages are locked and only Finish is left.
+         if ( mCreatedGroupId.HasValue )
+         {
+            mButtonNext.Enabled = false;
+            mButtonBack.Enabled = false;
+            return;
+         }
+
          // The tree always holds at least three nodes, so the first and last nodes never coincide.
          int indexOfCurrentNode = mTreeView.Nodes.IndexOf( mActiveNode );
          int countOfNodes = mTreeView.Nodes.Count;
@@ -458,42 +474,21 @@
          try
          {
             // Only the active page is validated here. Other pages were validated when the user
-            // left them through the tree.
+            // left them through the tree. Once the group has been created, no page is validated.
             if ( ValidateData() == PageValidationResult.OK )
             {
                if( mWizardData.IsInEditMode )  //Edit baseline group
                {
-                  // This writes the edits into the same object the caller passed in, before the
-                  // server call. If Set throws, the caller's object has already changed.
-                  mWizardData.CopyToBaselineGroupInfo( mGroupInfo );
-
-                  Log.Trace( string.Format( "Changes to baseline group '{0}' are stored on the server", 
-                     mBaselineGroupInfo.Name ) );
-
-                  Globals.ActiveVumServer.BaselineGroupManager.Set( mGroupInfo );
+                  SaveEditedBaselineGroup();
                }
                else  //Create new baseline group
                {
-                  BaselineGroupSpec spec = new BaselineGroupSpec();
-                  mWizardData.CopyToBaselineGroupSpec( spec );
-
-                  // Names are looked up only for the trace message. The lookup runs before Create,
-                  // so if it throws, no group is created.
-                  string[] baseLineNames = new string[spec.Baseline.Count];
-                  for ( int i = 0; i < spec.Baseline.Count; i++ )
+                  // After a failed read the group already exists, so only the read is repeated.
+                  if ( !mCreatedGroupId.HasValue )
                   {
-                     baseLineNames[i] = Globals.ActiveVumServer.BaselineLoader.AllBaselines[spec.Baseline[i]].Spec.Name;
+                     CreateBaselineGroup();
                   }
-                  Log.Trace( string.Format(
-                     "Create baseline group '{0}' with target type '{1}', description '{2}' and baselines '{3}'",
-                     spec.Name, spec.TargetType, spec.Description, string.Join( ",", baseLineNames ) ) );
-
-                  // Create returns only the new id. Get takes an IntArray, so the id is wrapped,
-                  // and the single result is the new group.
-                  int result = Globals.ActiveVumServer.BaselineGroupManager.Create( spec );
-                  IntArray resultIntArray = new IntArray();
-                  resultIntArray.Append( result );
-                  mNewlyCreatedBaselineGroup = Globals.ActiveVumServer.BaselineGroupManager.Get( resultIntArray )[0];
+                  ReadCreatedBaselineGroup();
                }
 
                // OK is set only after the server call succeeds. Any exception skips it and keeps
@@ -509,7 +504,14 @@
          }
          catch ( Exception ex )
          {
-            Log.Trace( ex, "Failed to create\\edit baseline group." );
+            if ( mCreatedGroupId.HasValue )
+            {
+               Log.Trace( ex, "The baseline group was created, but reading it back failed." );
+            }
+            else
+            {
+               Log.Trace( ex, "Failed to create\\edit baseline group." );
+            }
             DialogBox.ShowException( ex, StringResources.Common_Util_Error );
             // None keeps the dialog open even if the Finish button carries a result.
             DialogResult = DialogResult.None;
@@ -517,10 +519,18 @@
       }
 
       /// <summary>
-      /// Invokes the ValidateData on the active wizard page
+      /// Invokes the ValidateData on the active wizard page, unless the
+      /// group has already been created from the pages
       /// </summary>
       private PageValidationResult ValidateData()
       {
+         // The pages are locked by now, and a page that checks whether the name is free
+         // could refuse the name of the very group this wizard has created.
+         if ( mCreatedGroupId.HasValue )
+         {
+            return PageValidationResult.OK;
+         }
+
          // mActivePage must be set before Finish is clicked.
          PageValidationResult result = mActivePage.ValidateData();
          if ( result != PageValidationResult.OK )
@@ -528,6 +538,75 @@
             return result;
          }
          return PageValidationResult.OK;
+      }
+
+      /// <summary>
+      /// Stores the edited baseline group on the server.
+      /// </summary>
+      /// <remarks>
+      /// The edits are written into the same object the caller passed in.
+      /// If they cannot be stored, the earlier values are put back, so the
+      /// caller never keeps changes the server has not accepted.
+      /// </remarks>
+      private void SaveEditedBaselineGroup()
+      {
+         // Holds the values that CopyToBaselineGroupInfo is about to overwrite.
+         BaselineGroupWizardData originalData = new BaselineGroupWizardData( mGroupInfo );
+
+         try
+         {
+            mWizardData.CopyToBaselineGroupInfo( mGroupInfo );
+            Globals.ActiveVumServer.BaselineGroupManager.Set( mGroupInfo );
+         }
+         catch ( Exception )
+         {
+            // The user's edits stay in mWizardData, so Finish can be tried again.
+            originalData.CopyToBaselineGroupInfo( mGroupInfo );
+            throw;
+         }
+
+         Log.Trace( string.Format( "Changes to baseline group '{0}' are stored on the server",
+            mBaselineGroupInfo.Name ) );
+      }
+
+      /// <summary>
+      /// Creates the baseline group on the server and remembers its id.
+      /// </summary>
+      private void CreateBaselineGroup()
+      {
+         BaselineGroupSpec spec = new BaselineGroupSpec();
+         mWizardData.CopyToBaselineGroupSpec( spec );
+
+         // Names are looked up only for the trace message. The lookup runs before Create,
+         // so if it throws, no group is created.
+         string[] baseLineNames = new string[spec.Baseline.Count];
+         for ( int i = 0; i < spec.Baseline.Count; i++ )
+         {
+            baseLineNames[i] = Globals.ActiveVumServer.BaselineLoader.AllBaselines[spec.Baseline[i]].Spec.Name;
+         }
+         Log.Trace( string.Format(
+            "Create baseline group '{0}' with target type '{1}', description '{2}' and baselines '{3}'",
+            spec.Name, spec.TargetType, spec.Description, string.Join( ",", baseLineNames ) ) );
+
+         int result = Globals.ActiveVumServer.BaselineGroupManager.Create( spec );
+         mCreatedGroupId = result;
+
+         // Changes made on the pages from here on would not reach the created group.
+         mTreeView.Enabled = false;
+         mPanelContainer.Enabled = false;
+         SetButtonsState();
+      }
+
+      /// <summary>
+      /// Reads the created baseline group back from the server.
+      /// </summary>
+      private void ReadCreatedBaselineGroup()
+      {
+         // Create returns only the new id. Get takes an IntArray, so the id is wrapped,
+         // and the single result is the new group.
+         IntArray resultIntArray = new IntArray();
+         resultIntArray.Append( mCreatedGroupId.Value );
+         mNewlyCreatedBaselineGroup = Globals.ActiveVumServer.BaselineGroupManager.Get( resultIntArray )[0];
       }
 
       private void OnWizardDataBaselineTargetTypeChanged( object sender, EventArgs e )
